The notification text built after a BestBuy sync run is fragile. If the translated result resource has a stray brace or an unknown placeholder, building the message throws. The run has already finished, yet the admin gets an error page instead of its result. The error list is appended verbatim, so blank entries become empty lines, the same error repeats once per failing item, and a large batch floods the notification. An offer's last error is also shown even when it is only whitespace. The run summary should always be shown, with a readable, bounded and deduplicated error list.

`FormatRunResultAsync` turns a `BestBuyRunResult` into the text of an admin notification. When the result is not busy, it loads the resource named by `resourceName` and passes it to `string.Format` with four values: `Processed`, `Succeeded`, `Failed` and `Skipped`. If `result.Errors` has any entries, it then appends every one of them, each on its own line, joined with `Environment.NewLine`. The success flag is true only when `Failed` is zero and there are no errors.

The weak point is that the format string is not ours at runtime. It is a locale resource, and admins can edit those freely in the back office. A translation that contains `{4}`, a literal `{` or an unbalanced `}` makes `string.Format` throw a `FormatException`. This method runs after the sync process has completed, so the exception does not stop any work. It hides the outcome: the controller action that wanted to show the counts fails instead. The admin learns nothing about what was processed and may rerun a sync that already went through.

I want the formatting to be tolerant without dropping the localized text in the normal case. I will keep the existing `string.Format` call exactly as it is, so well-formed resources produce the same output, in the same culture, as today. Only when it throws `FormatException` do I fall back. The fallback is an invariant-culture sentence that includes the raw resource value followed by the four counts in parentheses, each labelled. Hard-coded English as a last resort is already the style here; the offer model uses `$"Product #{offer.ProductId}"` when the product is missing. The raw resource text is passed as an argument, not as the format, so its braces cannot break the fallback.

I considered validating the resource up front, for example by counting placeholders. That would reject valid formats using alignment or format specifiers and would still miss edge cases. Catching the one exception that `string.Format` documents for malformed formats is simpler and exact. I am not catching broader exceptions. `GetResourceAsync` failing is a different problem and should still surface.

The error list is the second problem. The errors come straight from the sync process, probably as a collection of strings, and are joined without any care. Blank or whitespace-only entries become empty lines. When a whole batch fails for the same reason, the identical message appears once per item. Nothing limits the length, so a few hundred failures produce a notification that pushes everything else off the screen. An API error body can also be a single very long string.

I will route the errors through a small static helper. It trims each message and discards empty ones. It shortens any message longer than a fixed maximum of 500 characters, appending "...". It removes exact duplicates with ordinal comparison and keeps first-seen order. It lists at most 10 messages, followed by a line saying how many more were left out. Both limits live in protected constants next to the injected services, so a derived factory can see them. The method stays virtual, so a subclass can still reshape the whole message.

Trimming and blank detection are needed in two places, so I am pulling them into a second helper, `NormalizeErrorMessage`. It returns null for null or whitespace input, and it only truncates when given a positive maximum length. `PrepareOfferModelAsync` currently copies `offer.LastError` into `LastError` as is. A stored value of only whitespace or a trailing newline would probably render as an empty error block on the offer grid. Normalizing it without a length limit keeps full error texts on the offer view, where admins need the detail. It also makes a blank value look the same as no error at all.

I am deliberately leaving the `Successful` part of the returned tuple on the raw `result.Errors`. A result that reported only blank errors was unsuccessful before and remains so. The sync logic decided something went wrong, and a display cleanup should not turn that into a green notification. The `IsBusy` branch, the resource name argument and the tuple shape also stay the same, so the offer controller and any other callers compile and behave as before.

One edge case is de-duplicating after truncation. Two errors that share their first 500 characters but differ later collapse into one line. Since both would have been displayed identically anyway, showing one is the honest result. Another is when there are exactly 10 distinct errors: all are shown and no "more" line is added. The summary line appears only from the eleventh distinct message on, and its count is the number of distinct messages beyond 10, not raw entries.

Here are some examples. Take the resource "Processed {0}, succeeded {1}, failed {2}, skipped {3} {4}" with counts 5, 4, 1, 0. Today the call throws `FormatException`. Afterwards the message is that raw text followed by " (processed: 5, succeeded: 4, failed: 1, skipped: 0)". Now take errors "Timeout", "", "Timeout" and " Invalid SKU ". Today they produce four lines: "Timeout", an empty line, "Timeout" again and " Invalid SKU " with its spaces. Afterwards there are two lines, "Timeout" and "Invalid SKU". Successful is false in both cases. With 12 distinct errors, the new message lists 10 and ends with "... and 2 more error(s)".

Tests should pin down several things. A well-formed resource must give output identical to the current one. A malformed resource must not throw and must include all four counts. Blank and duplicate errors must be dropped while order is kept. A message over 500 characters must be cut to 500 plus "...". The cap must sit at 10 with the right omitted count. The success flag must stay false when only blank errors were reported. For the offer model, a whitespace-only `LastError` should map to null and a padded one should come out trimmed.

@@ -17,6 +17,16 @@
     protected readonly IDateTimeHelper _dateTimeHelper;
     protected readonly ILocalizationService _localizationService;
     protected readonly BestBuyAccountService _accountService;
+
+    /// <summary>
+    /// Maximum number of distinct error messages listed in a sync result notification
+    /// </summary>
+    protected const int MaxDisplayedErrors = 10;
+
+    /// <summary>
+    /// Maximum length of a single error message listed in a sync result notification
+    /// </summary>
+    protected const int MaxErrorMessageLength = 500;
 
     public BestBuyModelFactory(
         IDateTimeHelper dateTimeHelper,
@@ -40,6 +50,24 @@
             return null;
 
         return (amount.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + currencyCode).Trim();
+    }
+
+    /// <summary>
+    /// Normalizes an error message for display
+    /// </summary>
+    /// <param name="error">Error message</param>
+    /// <param name="maxLength">Maximum length of the message (0 to keep it whole)</param>
+    /// <returns>Trimmed (and possibly shortened) message; null if the message is empty</returns>
+    protected static string NormalizeErrorMessage(string error, int maxLength = 0)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return null;
+
+        var message = error.Trim();
+        if (maxLength > 0 && message.Length > maxLength)
+            message = message[..maxLength].TrimEnd() + "...";
+
+        return message;
     }
 
     /// <summary>
@@ -99,7 +127,7 @@
             ImportSentOn = offer.ImportSentOnUtc == null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(offer.ImportSentOnUtc.Value, DateTimeKind.Utc),
             LastPrice = FormatAmount(offer.LastPrice, account == null ? null : BestBuyManager.GetCurrencyCode(account)),
             LastStock = offer.LastStock,
-            LastError = offer.LastError,
+            LastError = NormalizeErrorMessage(offer.LastError),
             Attempts = offer.Attempts,
             NextAttemptOn = offer.NextAttemptOnUtc != null && offer.Status == BestBuyOfferStatus.Error
                 ? await _dateTimeHelper.ConvertToUserTimeAsync(offer.NextAttemptOnUtc.Value, DateTimeKind.Utc) : null,
@@ -116,17 +144,54 @@
     /// </summary>
     /// <param name="result">Process result</param>
     /// <param name="resourceName">Name of the resource containing the result placeholders</param>
-    /// <returns>Formatted message and a value indicating whether the operation is successful</returns>
+    /// <returns>Formatted message (with a deduplicated and capped list of errors) and a value indicating whether the operation is successful</returns>
     public virtual async Task<(string Message, bool Successful)> FormatRunResultAsync(BestBuyRunResult result, string resourceName)
     {
         if (result.IsBusy)
             return (await _localizationService.GetResourceAsync("Plugins.MelveVo.BestBuy.Synchronization.InProgress"), false);
 
-        var message = string.Format(await _localizationService.GetResourceAsync(resourceName),
-            result.Processed, result.Succeeded, result.Failed, result.Skipped);
-        if (result.Errors.Any())
-            message += Environment.NewLine + string.Join(Environment.NewLine, result.Errors);
+        var format = await _localizationService.GetResourceAsync(resourceName);
+        string message;
+        try
+        {
+            message = string.Format(format,
+                result.Processed, result.Succeeded, result.Failed, result.Skipped);
+        }
+        catch (FormatException)
+        {
+            //the resource value is malformed (e.g. a stray brace or an unknown placeholder), don't let it hide the result of the run
+            message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (processed: {1}, succeeded: {2}, failed: {3}, skipped: {4})",
+                format, result.Processed, result.Succeeded, result.Failed, result.Skipped);
+        }
+
+        var errorLines = FormatErrorLines(result.Errors);
+        if (errorLines.Any())
+            message += Environment.NewLine + string.Join(Environment.NewLine, errorLines);
 
         return (message, result.Failed == 0 && !result.Errors.Any());
     }
+
+    /// <summary>
+    /// Prepares the error messages of a sync process for display: blank and repeated messages are dropped,
+    /// overly long ones are shortened and the list is capped with a note about the omitted messages
+    /// </summary>
+    /// <param name="errors">Error messages</param>
+    /// <returns>Lines to display</returns>
+    protected static IList<string> FormatErrorLines(IEnumerable<string> errors)
+    {
+        var distinctErrors = errors
+            .Select(error => NormalizeErrorMessage(error, MaxErrorMessageLength))
+            .Where(error => error != null)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (distinctErrors.Count <= MaxDisplayedErrors)
+            return distinctErrors;
+
+        var lines = distinctErrors.Take(MaxDisplayedErrors).ToList();
+        lines.Add($"... and {distinctErrors.Count - MaxDisplayedErrors} more error(s)");
+
+        return lines;
+    }
 }
